A guest's mission board shows the host's offers as they stood when the board was opened, and nothing after that. If another player takes an offer, or the host's offers are renewed, the guest goes on reading a stale list and can pick a mission that is already gone. A guest that accepts a mission gets no fresh list either. An open board should follow the host's offers within about a second, including after the guest's own accept. The messages between host and guest must stay as they are, and an update for one office must not redraw another's board.

A guest's board is a single question and a single answer today. AfterBoardOpened sends a PostalBoardRequestMsg with a fresh request number, the port and the page, and OnBoardRequest collects the office's offers into a PostalBoardMsg and sends it back. The host then forgets that anyone asked. Whatever happens to office.missions afterwards reaches the guest only when it opens the board again.

Take a port whose office offers A, B and C. A guest opens the board under request 7 and receives all three. A second guest then takes B, so the host's office holds A and C. Under the present lines the first guest keeps reading A, B, C for as long as it stands there, and B still looks available. With the new lines the host notices that it last sent three offers and now has two, and sends A and C under request 7.

The accepting guest has its own version of the gap. AfterAccept raises _boardRequest so that an answer asked for before the accept, which would still contain the mission, counts as stale. That is right, but nothing is asked in its place. If the guest accepts while 7 is outstanding, the number becomes 8, the answer to 7 is dropped, and no answer to 8 ever comes because nobody sent an 8.

The message already has what I need for following a board. The reply carries the request in Address, and the guest treats only answers to an earlier request as stale. So the host can answer the same request more than once, and each later answer is as valid as the first until the guest asks for something else. No new message and no new field is required, and the format stays as it is.

The host therefore has to remember three things per guest: the request it made last, the peer to answer, and the offers it was last sent. GuestMissions is the natural home, since it is already what the host keeps of each guest. A null BoardPeer means that the guest has not asked for a board yet. I use the peer as the marker and not the request, so that nothing depends on whether the message type can be null. Holding on to the request assumes that a received message is not reused for the next one; that is probably so, but it is worth checking in the network layer.

The obvious alternative is to push at the moment an accept arrives. That covers guests taking offers, but not the host taking one for itself, nor offers that the game renews. It would also tie me to the exact moment at which the game takes an offer off the office's list during the host's own accept. Comparing the current list with the last one sent catches every cause in one place, so I prefer it.

Tick is a good place for the comparison, since I know the program calls it for every role except none, and for a host it does nothing useful at present. Looking up an office by port is likely a scene search, so I do not want it every frame. One look per second is quick enough for someone reading a list. I measure it with Time.unscaledTime, so a change of game speed neither floods the guests nor starves them.

The comparison goes through SameOffer, pair by pair and in order, and not by object identity. If the game rebuilds its list with new objects that say the same thing, nothing needs to be sent. Lists of different length differ at once, and a list of equal length with one offer replaced differs at that position. A change of order alone also counts, which costs at most one extra message. An offer whose price is altered in place would go unnoticed, because the remembered list holds the same objects; I take offers to be fixed once made.

An office that the host cannot find needs care. On a direct request the guest gets an empty list in that case, and I leave that alone. In the periodic look, however, a missing office says nothing about its offers, so I skip it and the guest keeps what it has. Otherwise a board would go blank merely because the host sailed away. If the office turns up later with offers, the next look finds a difference and fills the board.

SendBoard records the offers before it builds the reply. If building the reply ever fails on an odd mission, the host does not run into the same failure again every second. I also let OffersOf accept an office whose mission array is null, because a routine that runs by itself may meet an office before its offers exist, whereas a guest's request normally comes later. The limit of byte.MaxValue offers moves there unchanged, so first answers and later ones are cut the same way.

On the guest's side, asking for a board becomes one routine, AskBoard, used both on opening and after an accept. It always raises the number, so the old protection against a stale answer remains even when no board is open and no request goes out. In the example, the accept is broadcast first and request 8 follows it, both ReliableOrdered, so the host should have taken the mission off before it answers 8 with A and C. An update still on its way under 7 is ignored.

Finding the open office is something BeforeDeliver already does through CurrentOffice, with -1 as the index when there is none. I move that into OpenPort so the three users agree. The delivery request receives the same port value as before.

Later answers make one old assumption unsafe: OnBoard redraws the list whenever an answer arrives. An update can now come long after the player has walked off or opened another office's board. So the redraw happens only if the open port is the one the answer names, while the office's missions are still updated. If the game lacks the private field, CurrentOffice is null and I cannot tell, so the redraw stays unconditional as it is today. Whether the game clears that field on closing should be checked; if it does not, a closed list is merely refreshed, as a late answer can already do. The game's handling of a page that a shrinking list leaves empty deserves a look too.

A test should pin down these cases: a guest with a board open sees an offer vanish after another guest's accept and after the host's own; the accepting guest gets a list without its mission; unchanged offers send nothing over several seconds; an office that disappears on the host does not empty the board; and an update for one port leaves another port's open list undrawn. This narrows the window in which two players take the same offer but does not close it, since two accepts can still cross within that second.

@@ -40,9 +40,19 @@
         private uint _boardRequest;
         /// <summary>Guest: its journal went to the host in this session.</summary>
         private bool _journalSent;
+        /// <summary>Host: the seconds between two looks at the boards the guests follow.</summary>
+        private const float BoardCheckSeconds = 1f;
+        /// <summary>Host: when the next look at those boards is due.</summary>
+        private float _nextBoardCheck;
 
         private sealed class GuestMissions
         {
+            /// <summary>The board it asked for last, which the host keeps it up with; set along with BoardPeer.</summary>
+            public PostalBoardRequestMsg Board;
+            /// <summary>Where the offers of that board go; null until the guest asks for one.</summary>
+            public NetPeer BoardPeer;
+            /// <summary>The offers it was sent last for that board, in their order.</summary>
+            public List<Mission> BoardOffers = new List<Mission>();
             /// <summary>The guest's missions by its journal slot; each is also in the host's journal.</summary>
             public readonly Dictionary<int, Mission> Missions = new Dictionary<int, Mission>();
             /// <summary>The answers given to its delivery requests, by request id.</summary>
@@ -100,8 +110,9 @@
             PatchGuard.Run(() =>
             {
                 Instance._net.Broadcast(new MissionAcceptMsg { Mission = EntryOf(mission) }, DeliveryMethod.ReliableOrdered);
-                // A board answer asked before the accept still offers the mission.
-                Instance._boardRequest++;
+                // A board answer asked before the accept still offers the mission; the open board is
+                // asked for anew, which the host answers without it.
+                Instance.AskBoard(MissionListUI.instance, OpenPort());
                 // The goods the game laid out for it are made in the host's world too.
                 foreach (Good good in UnityEngine.Object.FindObjectsOfType<Good>())
                     if (good.GetAssignedMission() == mission) ItemSync.Instance?.ShareMade(good.GetComponent<ShipItem>());
@@ -121,10 +132,7 @@
         private static bool BeforeDeliver(Good __instance) => PatchGuard.Prefix(() =>
         {
             if (!GuestActs) return true;
-            MissionListUI board = MissionListUI.instance;
-            PortDude office = board != null ? CurrentOffice?.GetValue(board) as PortDude : null;
-            Port port = office != null ? office.GetPort() : null;
-            Instance.RequestDeliver(__instance.GetComponent<ShipItem>(), port != null ? port.portIndex : -1,
+            Instance.RequestDeliver(__instance.GetComponent<ShipItem>(), OpenPort(),
                 migrantCheck: true, quantityOverride: 0, skipMissionRework: false);
             return false;
         }, Report);
@@ -159,10 +167,31 @@
         private static void AfterBoardOpened(MissionListUI __instance, PortDude portDude)
         {
             if (!GuestActs || portDude == null || portDude.GetPort() == null) return;
-            PatchGuard.Run(() => Instance._net.Broadcast(new PostalBoardRequestMsg
-            {
-                Request = ++Instance._boardRequest, Port = portDude.GetPort().portIndex, Page = __instance.page,
-            }, DeliveryMethod.ReliableOrdered), Report);
+            PatchGuard.Run(() => Instance.AskBoard(__instance, portDude.GetPort().portIndex), Report);
+        }
+
+        /// <summary>
+        /// Guest: asks the host for the offers of <paramref name="port"/>, which it then keeps this
+        /// guest up with. Whatever was asked before is stale from here on, also when no board is
+        /// open (<paramref name="port"/> below 0) and nothing is asked.
+        /// </summary>
+        private void AskBoard(MissionListUI board, int port)
+        {
+            _boardRequest++;
+            if (board == null || port < 0) return;
+            _net.Broadcast(new PostalBoardRequestMsg
+            {
+                Request = _boardRequest, Port = port, Page = board.page,
+            }, DeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>The index of the port whose office has its board open in this game; -1 when there is none.</summary>
+        private static int OpenPort()
+        {
+            MissionListUI board = MissionListUI.instance;
+            PortDude office = board != null ? CurrentOffice?.GetValue(board) as PortDude : null;
+            Port port = office != null ? office.GetPort() : null;
+            return port != null ? port.portIndex : -1;
         }
 
         /// <summary>
@@ -198,12 +227,16 @@
             return true;
         }
 
-        /// <summary>Per frame in a session: a guest that became ready sends the host its journal.</summary>
+        /// <summary>
+        /// Per frame in a session: a guest that became ready sends the host its journal; the host
+        /// keeps the guests' boards up with its offers.
+        /// </summary>
         internal void Tick()
         {
             if (!IsConnectedClient)
             {
                 _journalSent = false;
+                if (_net.Role == Role.Host) FollowBoards();
                 return;
             }
             if (_journalSent || !GameState.playing || GameState.currentlyLoading || !_net.IsMemberReady(_net.MyNetId)) return;
@@ -338,17 +371,68 @@
             Plugin.Logger.LogWarning("[Missions] a reward of " + msg.ExpectedReward + " for no mission of the guest's due at " + msg.DestinationName + " was not paid");
         }
 
-        /// <summary>Host: a guest's board asks for the port's offers; it gets them all.</summary>
+        /// <summary>
+        /// Host: a guest's board asks for the port's offers; it gets them all, and again whenever
+        /// they change, until the guest asks for another board.
+        /// </summary>
         internal void OnBoardRequest(PostalBoardRequestMsg msg, NetPeer peer)
         {
-            if (GuestOf(peer) == null) return;
-            PortDude office = OfficeAt(msg.Port);
-            var offers = new List<MissionEntry>();
-            if (office != null)
+            GuestMissions guest = GuestOf(peer);
+            if (guest == null) return;
+            guest.Board = msg;
+            guest.BoardPeer = peer;
+            SendBoard(guest, OffersOf(OfficeAt(msg.Port)));
+        }
+
+        /// <summary>
+        /// Host: sends each guest the offers of the board it asked for last, if they are no longer
+        /// those it was sent: one was taken, by a guest or the host, or the game made new ones.
+        /// </summary>
+        private void FollowBoards()
+        {
+            if (Time.unscaledTime < _nextBoardCheck) return;
+            _nextBoardCheck = Time.unscaledTime + BoardCheckSeconds;
+            foreach (GuestMissions guest in _guests.Values)
+            {
+                if (guest.BoardPeer == null) continue;
+                PortDude office = OfficeAt(guest.Board.Port);
+                // An office not found here tells nothing of its offers; the guest keeps those it has.
+                if (office == null) continue;
+                List<Mission> offers = OffersOf(office);
+                if (!SameOffers(offers, guest.BoardOffers)) SendBoard(guest, offers);
+            }
+        }
+
+        /// <summary>Host: the offers go to the guest as the answer to its last board request.</summary>
+        private static void SendBoard(GuestMissions guest, List<Mission> offers)
+        {
+            // Noted first: offers that fail to be sent are not tried again at every look.
+            guest.BoardOffers = offers;
+            var reply = new PostalBoardMsg
+            {
+                Address = guest.Board, Total = offers.Count,
+                Offers = new MissionJournalMsg { Missions = offers.ConvertAll(EntryOf).ToArray() },
+            };
+            guest.BoardPeer.Send(reply, DeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>The offers of an office, as many as a board message holds; none for no office.</summary>
+        private static List<Mission> OffersOf(PortDude office)
+        {
+            var offers = new List<Mission>();
+            if (office != null && office.missions != null)
                 foreach (Mission mission in office.missions)
-                    if (mission != null && offers.Count < byte.MaxValue) offers.Add(EntryOf(mission));
-            var reply = new PostalBoardMsg { Address = msg, Total = offers.Count, Offers = new MissionJournalMsg { Missions = offers.ToArray() } };
-            peer.Send(reply, DeliveryMethod.ReliableOrdered);
+                    if (mission != null && offers.Count < byte.MaxValue) offers.Add(mission);
+            return offers;
+        }
+
+        /// <summary>The two lists name the same offers in the same order.</summary>
+        private static bool SameOffers(List<Mission> a, List<Mission> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (!SameOffer(a[i], b[i])) return false;
+            return true;
         }
 
         /// <summary>Guest: the host's offers for a port, shown on its board.</summary>
@@ -367,7 +451,9 @@
                 offers.Add(own ?? offered);
             }
             office.missions = offers.ToArray();
-            MissionListUI.instance?.RefreshList();
+            // Changed offers can come once this board is closed or another office's is open; the
+            // list is drawn anew only for the open one (always, if the game does not tell which).
+            if (CurrentOffice == null || OpenPort() == msg.Address.Port) MissionListUI.instance?.RefreshList();
         }
 
         /// <summary>Host: what it keeps of the guest behind <paramref name="peer"/>; null when not hosting or unknown.</summary>
